Let a single call to ALL, RowFirst, RowLast, RowPrevious or RowNext target a stored procedure other than the shared default. Today the only way to use another procedure is to assign SysDataSP, which is static, so the switch also affects every later list and row statement in the whole application until somebody sets it back. In a web application, other requests can pick up the wrong procedure in between. The choice should be optional and cover only the statement being built. Calls that don't use it must produce exactly the text they produce now.

All five statement builders start the same way: they write "EXEC dbo.", then SysDataSP, then the session's user id, session id and search value. The paging values follow, and the four Row builders add the master entry id at the end. The procedure name is the only part of the head that a caller might reasonably want to vary, yet it is the one thing none of the signatures accepts. A caller can choose the search, the page or the row id, but not the procedure.

The cause is where the name lives. MySqlSP is a private static string initialised to NfcCardAttachmentTypes_X, and its own comment says that assigning SysDataSP changes the procedure for every later ALL and Row call, across all instances. That makes sense for a default set once at startup. It is awkward for one screen or report that wants a different procedure for a single statement, because the setting has a much wider reach than the need.

A caller can try to work around it by saving SysDataSP, assigning the other name, building the statement and restoring the old value. On a single thread that works, provided nothing throws in between. In a web application two requests can overlap, and a second one calling RowNext during that window gets the borrowed name without asking for it. A lock would help only if every caller of every builder took it, which is a lot to ask for a string concatenation.

So I want the choice to travel with the call. Each builder gets one more optional argument at the end, procedureName, defaulting to null. A small private helper, SPNameOrDefault, returns the given name when there is one and SysDataSP otherwise, and the builders put its result where they put SysDataSP today. Nothing in that path writes to the static field, so a name given to one call cannot leak into another.

I considered a separate set of methods for the alternate procedure, but that would double five builders that already differ only in their paging values and the master entry id. I also considered making the static field thread-specific. That would change what assigning SysDataSP means for code that sets it once and expects it to apply everywhere, and with async callers the thread is the wrong unit anyway. An argument is the smallest thing that solves the problem and leaves the existing default semantics alone.

Take ALL("", 2, 10) with the default still in place. Under the present lines the statement begins EXEC dbo.NfcCardAttachmentTypes_X @EntryID= and finishes with ,@PageNo=2,@PageSize=10. Under the new lines it is the same, because procedureName is null and the helper falls back to SysDataSP. If the caller passes "NfcCardAttachmentTypes_Archive" as the fourth argument, the head becomes EXEC dbo.NfcCardAttachmentTypes_Archive @EntryID= and everything after the name is unchanged. A following ALL("", 2, 10) is back on NfcCardAttachmentTypes_X. That archive name is only an example of mine, not a procedure I know to exist.

The row builders behave alike. RowPrevious(7) today names NfcCardAttachmentTypes_X and ends with ,@PageNo=-2, @PageSize=1, @MasterEntryID=7. Today, getting the same statement against another procedure means assigning the static first. With the new argument, RowPrevious(7, "", "NfcCardAttachmentTypes_Archive") changes just the name and keeps the -2, the page size of 1 and the id of 7. The codes 1, -1, -2 and -3 that tell the four moves apart stay as literals in their own methods, since they are not part of this need.

The tail of the ALL statement matters to existing code. The list loading code calls ALL with a search, a page and a page size, and in one place it appends a further clause to the returned string. The statement therefore has to keep ending in @PageSize, with nothing new after it. Because the choice only affects the name near the front, that concatenation still lands in the same position. Those three positional arguments also keep their meaning, as the new one comes last.

For the edge cases, a null, empty or whitespace name falls back to the default. Without that, an empty string would yield EXEC dbo. followed directly by a space and @EntryID, which is not a usable statement, and a blank value most naturally means no preference. The fallback reads SysDataSP when the call is made, so code that assigns the static deliberately still sees its assignment honoured by every call that gives no name. An explicit name wins over such an assignment.

Two limits belong in the comments. The dbo. prefix stays fixed in every builder, so the name has to be given without a schema; passing dbo.Something would produce a doubled prefix. The chosen procedure must also accept the same parameters as the default, because the builders send the same set regardless of the name. I don't try to check either at run time. A wrong assignment to SysDataSP isn't checked by the builders today, and the database reports an unknown procedure or parameter clearly enough.

Two existing comments stop being accurate and need to move with the behaviour. The header says the builders share one static procedure name across every call, which becomes a shared default that a call may override. The comment on MySqlSP says an assignment affects every later ALL and Row call, and that now holds only for calls that name no procedure. Adding an optional parameter also changes the compiled signature, so any separately built assembly that calls these methods needs a rebuild. Ordinary source calls compile as they are.

A test should pin the default text first: for each of the five builders, the call without a name must match today's string character for character, including the uneven spacing after the commas in the row statements. Then it should pass a name, check that only the procedure segment differs, and check that SysDataSP still holds its earlier value and that the next plain call uses it. Blank names should give the default statement, and assigning SysDataSP should still move the plain calls. The session values come from Utils, so such a test probably needs a session context or a comparison between two calls made in the same one.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of dbo.tbNfcCardAttachmentType and turns it into text in two ways: key/value
- * strings for display and links, and EXEC statements for the stored procedure named by the static
- * SysDataSP. ToStringUrlParameters is the only place the key/value text is built. ToString,
- * ToStringJson and ToStringUrl only rewrite its separators, so a field added there shows up in all
- * three. The SP builders share one static procedure name across every call, and each puts the
- * current session's user and session ids into the statement. Child attachment rows are fetched
+ * strings for display and links, and EXEC statements for a stored procedure, by default the one
+ * named by the static SysDataSP. ToStringUrlParameters is the only place the key/value text is
+ * built. ToString, ToStringJson and ToStringUrl only rewrite its separators, so a field added there
+ * shows up in all three. The SP builders share that static default, but any call may name another
+ * procedure for its own statement only. Each builder puts the current session's user and session
+ * ids into the statement. Child attachment rows are fetched
  * through DTO with a filter built from EntryID.
  */
 using System;
@@ -63,8 +64,9 @@
             #region "General"
             /// <summary>
             /// Default procedure name. SysDataSP reads and writes this static field, so assigning
-            /// SysDataSP changes the procedure for every later ALL and Row call, across all
-            /// instances.
+            /// SysDataSP changes the procedure for every later ALL and Row call that does not name
+            /// its own, across all instances. To use another procedure for one statement, pass
+            /// procedureName to that call and leave this default alone.
             /// </summary>
             private static string MySqlSP = "NfcCardAttachmentTypes_X";
             #endregion
@@ -138,27 +140,58 @@
 
         #region "[-SP Methods-]" 
 
-        public static string ALL(string search = "" , int pageNo = 1, int pageSize = 25)
-        {
-            return "EXEC dbo." + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchParams="+Utils.valNull(search) + ",@PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",@PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-
-        public static string RowFirst(int id , string search = "")
-        {
-            return "EXEC dbo." + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchParams="+Utils.valNull(search) + ",@PageNo=1, @PageSize=1, @MasterEntryID="+ id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowLast(int id , string search = "")
-        {
-            return "EXEC dbo." + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchParams="+Utils.valNull(search) + ",@PageNo=-1, @PageSize=1, @MasterEntryID="+ id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowPrevious(int id , string search = "")
-        {
-            return "EXEC dbo." + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchParams="+Utils.valNull(search) + ",@PageNo=-2, @PageSize=1, @MasterEntryID="+ id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowNext(int id , string search = "")
-        {
-            return "EXEC dbo." + SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchParams="+Utils.valNull(search) + ",@PageNo=-3, @PageSize=1, @MasterEntryID="+ id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Picks the procedure for one statement: the given name, or SysDataSP when the name is
+        /// null, empty or blank. SysDataSP itself is never changed here.
+        /// </summary>
+        private static string SPNameOrDefault(string procedureName)
+        {
+            return string.IsNullOrWhiteSpace(procedureName) ? SysDataSP : procedureName;
+        }
+
+        /// <summary>
+        /// Builds the statement for one page of rows. procedureName replaces SysDataSP for this
+        /// statement only. Give it without a schema, because dbo. is always written in front, and
+        /// name a procedure that takes the same parameters as the default one. The statement always
+        /// ends with @PageSize, so callers can append to it.
+        /// </summary>
+        public static string ALL(string search = "" , int pageNo = 1, int pageSize = 25, string procedureName = null)
+        {
+            return "EXEC dbo." + SPNameOrDefault(procedureName) + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchParams="+Utils.valNull(search) + ",@PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",@PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Asks for the first row with @PageNo=1. procedureName replaces SysDataSP for this
+        /// statement only, under the same rules as in ALL.
+        /// </summary>
+        public static string RowFirst(int id , string search = "", string procedureName = null)
+        {
+            return "EXEC dbo." + SPNameOrDefault(procedureName) + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchParams="+Utils.valNull(search) + ",@PageNo=1, @PageSize=1, @MasterEntryID="+ id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Asks for the last row with @PageNo=-1. procedureName replaces SysDataSP for this
+        /// statement only, under the same rules as in ALL.
+        /// </summary>
+        public static string RowLast(int id , string search = "", string procedureName = null)
+        {
+            return "EXEC dbo." + SPNameOrDefault(procedureName) + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchParams="+Utils.valNull(search) + ",@PageNo=-1, @PageSize=1, @MasterEntryID="+ id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Asks for the row before id with @PageNo=-2. procedureName replaces SysDataSP for this
+        /// statement only, under the same rules as in ALL.
+        /// </summary>
+        public static string RowPrevious(int id , string search = "", string procedureName = null)
+        {
+            return "EXEC dbo." + SPNameOrDefault(procedureName) + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchParams="+Utils.valNull(search) + ",@PageNo=-2, @PageSize=1, @MasterEntryID="+ id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Asks for the row after id with @PageNo=-3. procedureName replaces SysDataSP for this
+        /// statement only, under the same rules as in ALL.
+        /// </summary>
+        public static string RowNext(int id , string search = "", string procedureName = null)
+        {
+            return "EXEC dbo." + SPNameOrDefault(procedureName) + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",@SearchParams="+Utils.valNull(search) + ",@PageNo=-3, @PageSize=1, @MasterEntryID="+ id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
